Stylesheet and image URLs for embedded resources are always looked up in the assembly of the control's own runtime type. When a control is subclassed in another project, the URL points at an assembly that does not hold the file, unless that project declares the resource again. Scripts do not have this limit, because the caller can already name a type from the embedding assembly. Offer the same choice for stylesheet and image URLs, so that base controls can be extended elsewhere without losing their look. Existing calls must keep returning the URLs they return today.

GetStyleResourceUrl and GetImageResourceUrl both build a resource name and hand it to GetWebResourceUrl together with control.GetType(). That type decides which assembly the URL refers to. GetType() gives the runtime type, not the class whose code makes the call, so the answer moves with whoever derives from the control. The comment in the stylesheet method already admits this and tells the subclass author to declare the resource again with WebResourceAttribute.

That workaround puts the burden in the wrong place. The author of the base control knows where the file is embedded; the author of a subclass in another project has no reason to know it exists. The script side shows the intended answer: AddScriptResource takes a Type and passes it to ScriptManager.RegisterClientScriptResource. Stylesheets and images simply lack that parameter, so I give them the same one, in the same position after fileName.

Take a control class GridBase in assembly A, which embeds grid.css, and a class SalesGrid deriving from it in assembly B. When GridBase code calls this.GetStyleResourceUrl("grid.css") on a SalesGrid instance, control.GetType() is SalesGrid, and the URL refers to assembly B, where the file is not embedded. With the new form, this.GetStyleResourceUrl("grid.css", typeof(GridBase)) passes GridBase whatever the instance is, and the URL refers to assembly A. On a plain GridBase instance both calls pass the same type, so they give the same URL.

Images behave the same way: "sort.png" requested from a SalesGrid is looked up in B today, and in A once typeof(GridBase) is supplied. User controls are a related case, since ASP.NET compiles the markup file into a class of its own, and GetType() returns that class rather than the code-behind class. Naming the code-behind type avoids the mismatch there too.

I consider making the two-argument methods smarter instead, for instance by walking up the base types until one assembly contains the resource. That would change what present calls return, and a subclass that deliberately embeds its own grid.css under the same name could get a different file depending on how the search is ordered. It also hides a choice that the script method leaves to the caller. An explicit argument is predictable and costs the base control one typeof expression.

The two-argument methods stay and forward control.GetType() to the new ones, so an existing call still resolves with the same type and resource name. Overload resolution is not a concern, because the new methods differ in the number of parameters. Both three-argument methods end in the same page lookup and GetWebResourceUrl call, so I put that in one small private method, which keeps stylesheets and images from drifting apart. The type goes to GetWebResourceUrl as given; I add no fallback for null, since quietly returning to the runtime type would bring back the very mistake this parameter exists to prevent.

The comments need care as well. The remark in the stylesheet method currently offers only redeclaration as a remedy, which stops being the whole truth, so it should point to the new form first. The comment at the top of the file gains a sentence on which assembly is searched, as that rule covers all three kinds of resource. The resource itself still has to be embedded and declared in the assembly that is named; passing a type selects the assembly and does nothing to make the file available there.

A test should use a base control and a subclass from two different assemblies. It should check that the two-argument call on the subclass equals the three-argument call with the subclass type, and that passing the base type gives the same URL from a base instance and a subclass instance. The same pair of checks belongs to images. Fetching the returned URL in a running site would also confirm that the file is really served, which comparing strings cannot show.

@@ -2,7 +2,8 @@
  * Builds names and URLs for stylesheets, images and scripts embedded under fixed namespace
  * prefixes, and registers embedded scripts with ScriptManager. File names are appended directly to
  * the prefix. They must therefore match the embedded resource name exactly, including case and any
- * folder written with dots.
+ * folder written with dots. A resource is looked up in the assembly of the control's runtime type,
+ * unless the caller passes a type from the assembly that embeds it.
  */
 using System;
 using System.Web;
@@ -21,17 +22,36 @@
 
         public static String GetStyleResourceUrl(this Control control, String fileName)
         {
+            // GetWebResourceUrl looks in the assembly of control.GetType(), so a control
+            // subclassed in another assembly needs the overload that takes a type, or the
+            // resource declared there with WebResourceAttribute.
+            return control.GetStyleResourceUrl(fileName, control.GetType());
+        }
+
+        /// <summary>
+        /// The type argument lets a caller name a type from the assembly that embeds the
+        /// stylesheet, e.g. typeof() of the base control, so that subclasses in other
+        /// assemblies get the same URL.
+        /// </summary>
+        public static String GetStyleResourceUrl(this Control control, String fileName, Type type)
+        {
             var resourceName = GetStyleResourceName(fileName);
-            // GetWebResourceUrl looks in the assembly of control.GetType(), so a control
-            // subclassed in another assembly needs the resource declared there with
-            // WebResourceAttribute.
-            return control.GetCurrentPage().ClientScript.GetWebResourceUrl(control.GetType(), resourceName);
+            return GetResourceUrl(control, type, resourceName);
         }
 
         public static String GetImageResourceUrl(this Control control, String fileName)
         {
+            return control.GetImageResourceUrl(fileName, control.GetType());
+        }
+
+        /// <summary>
+        /// The type argument lets a caller name a type from the assembly that embeds the
+        /// image, as for stylesheets.
+        /// </summary>
+        public static String GetImageResourceUrl(this Control control, String fileName, Type type)
+        {
             var resourceName = GetImageResourceName(fileName);
-            return control.GetCurrentPage().ClientScript.GetWebResourceUrl(control.GetType(), resourceName);
+            return GetResourceUrl(control, type, resourceName);
         }
 
         /// <summary>
@@ -66,5 +86,13 @@
             var resourceName = GetScriptResourceName(fileName);
             ScriptManager.RegisterClientScriptResource(control, type, resourceName);
         }
+
+        /// <summary>
+        /// The control only supplies the page; the type alone decides which assembly is used.
+        /// </summary>
+        private static String GetResourceUrl(Control control, Type type, String resourceName)
+        {
+            return control.GetCurrentPage().ClientScript.GetWebResourceUrl(type, resourceName);
+        }
     }
 }
